In AufteilbareBerechnung, two steps around the nearest split calculation are each written out twice. GetBetragAufgeteilt and the public Aufteilen both look up the registered split, so one item calculation does the same lookup two times. AddAufteilungToVirtualChildren and AddAufteilung both clone the nearest split calculation and set its parent. Whoever changes one copy can easily miss the other, and then the IsAufgeteilt flag or a cloned split no longer matches its counterpart. Each step should exist once, with a single lookup per item calculation. Amounts, flags, the public methods and the order of attaching clones must stay as they are.

The class deals with the nearest split calculation in two ways, and each is spelled out twice. GetBetragAufgeteilt indexes AufteilungsManager with AufteilungsBerechnungParent, uses the result to set IsAufgeteilt, and then calls Aufteilen(Betrag), which runs exactly the same indexing again before it asks for the amount. AddAufteilungToVirtualChildren and AddAufteilung both start from AufteilungsBerechnungParent.Clone(), cast the result and set its Parent to this. After that they diverge: one appends to the virtual children, the other stores the clone in AufteilungsBerechnung and calls addChild.

The first repetition is the more awkward one, because the flag and the amount belong together. IsAufgeteilt says whether the current cost bearer has a positive weight in a split, and the returned amount should come from that same split. Today that holds only because both methods happen to contain an identical expression. If someone changes which split is consulted in one of them, the flag describes one split and the amount another, and nothing in the code warns about it. IsAnteiligKommandoProcessor reads IsAufgeteilt, so a mismatch would not stay inside this class.

I give the lookup one private method, GetNearestAufteilung, and add a private overload of Aufteilen that takes the split already found. GetBetragAufgeteilt then looks the split up once, sets the flag from it and passes the same object on together with Betrag. The public Aufteilen(decimal) keeps its signature and becomes a lookup followed by that overload. I could stop at the lookup method and leave GetBetragAufgeteilt calling the public Aufteilen, but that would still search twice and would still tie flag and amount together only by convention.

For the clones I introduce CloneNearestAufteilungsBerechnung, which returns a clone whose Parent is this and leaves the attaching to the caller. Folding the two public methods into one with a switch for the target would be the other route. I decide against it, because what follows the clone really is different: one builds a new VirtualChildren array, the other calls RemoveAufteilung beforehand and addChild afterwards. Only the cloning and the parent assignment are common, so only those move.

The order in AddAufteilung matters. The existing split calculation is removed before AufteilungsBerechnungParent is read, and the clone has to be taken after that step. The call to the new method stands exactly where the clone expression stands now, so the removal still comes first. If AufteilungsBerechnungParent is null, the Clone call fails with a NullReferenceException in both versions; I add no check there, since that would be a different behaviour from the one callers get today.

Take an item with Betrag 80 and no registered split. Under the present lines the first lookup gives null, IsAufgeteilt becomes false, the second lookup gives null as well and 80 comes back. Under the new lines one lookup gives null, the flag is false and the overload returns 80. Now take Betrag 100 with a split in which the current bearer has weight 2 and for which GetBetrag yields 50. Both versions set IsAufgeteilt to true and return 50, the new one after a single lookup. A weight of 0 leaves the flag false in both, while GetBetrag is still asked for the amount.

One assumption deserves a look. Dropping the second lookup is neutral only if reading the indexer has no side effect and if neither GetAnteilsWert nor the Betrag getter registers another split in between. That is probably the case for what reads as a plain lookup, but it should be confirmed in AufteilungsManager. The comment on AddAufteilungToVirtualChildren also changes, because the cloning and the parent assignment are now described at the method that performs them.

Tests should pin the results and not the structure: the amount and the flag with no split, with a positive weight and with weight 0, and that Aufteilen(decimal) returns the same value as before for the same split. For the clones, I would check that both methods return an object other than the source with Parent set to the calling calculation, that the virtual variant keeps earlier virtual children ahead of the new one, and that AddAufteilung on a calculation with its own split ends up with the fresh clone in AufteilungsBerechnung.

@@ -230,9 +230,9 @@
 		/// </summary>
 		private decimal GetBetragAufgeteilt()
 		{
-			BaseAufteilung aufteilung = AufteilungsBerechnung.AufteilungsManager[AufteilungsBerechnungParent];
+			BaseAufteilung aufteilung = GetNearestAufteilung();
 			IsAufgeteilt = (aufteilung != null && aufteilung.GetAnteilsWert(AbrechnungsartBerechnung.BerechnungsInfo.KostenträgerID) > 0);
-			return Aufteilen(Betrag);
+			return Aufteilen(aufteilung, Betrag);
 
 
 		}
@@ -243,7 +243,23 @@
 		/// </summary>
 		public decimal Aufteilen(decimal betrag)
 		{
-			BaseAufteilung aufteilung = AufteilungsBerechnung.AufteilungsManager[AufteilungsBerechnungParent];
+			return Aufteilen(GetNearestAufteilung(), betrag);
+		}
+
+		/// <summary>
+		/// The split registered for the nearest split calculation, or null when there is none.
+		/// </summary>
+		private BaseAufteilung GetNearestAufteilung()
+		{
+			return AufteilungsBerechnung.AufteilungsManager[AufteilungsBerechnungParent];
+		}
+
+		/// <summary>
+		/// Takes a split that was already looked up, so that IsAufgeteilt and the amount come from
+		/// the same one.
+		/// </summary>
+		private decimal Aufteilen(BaseAufteilung aufteilung, decimal betrag)
+		{
 			if (aufteilung != null)
 				return aufteilung.GetBetrag(AbrechnungsartBerechnung.BerechnungsInfo.KostenträgerID, betrag);
 
@@ -273,13 +289,22 @@
 		}
 
 		/// <summary>
-		/// Clones the nearest split calculation, makes this its parent and appends it to a new
-		/// VirtualChildren array.
-		/// </summary>
-		public AufteilungsBerechnung AddAufteilungToVirtualChildren()
+		/// Clones the nearest split calculation and makes this its parent. The caller still has to
+		/// attach the clone to Children or VirtualChildren.
+		/// </summary>
+		private AufteilungsBerechnung CloneNearestAufteilungsBerechnung()
 		{
 			AufteilungsBerechnung aufteilungsBerechnung = (AufteilungsBerechnung)AufteilungsBerechnungParent.Clone();
 			aufteilungsBerechnung.Parent = this;
+			return aufteilungsBerechnung;
+		}
+
+		/// <summary>
+		/// Appends a clone of the nearest split calculation to a new VirtualChildren array.
+		/// </summary>
+		public AufteilungsBerechnung AddAufteilungToVirtualChildren()
+		{
+			AufteilungsBerechnung aufteilungsBerechnung = CloneNearestAufteilungsBerechnung();
 			List<AbrechnungsartBerechnung> virtualChildren = VirtualChildren != null ? new List<AbrechnungsartBerechnung>(VirtualChildren) : new List<AbrechnungsartBerechnung>();
 			virtualChildren.Add(aufteilungsBerechnung);
 			VirtualChildren = virtualChildren.ToArray();
@@ -295,8 +320,7 @@
 			if (AufteilungsBerechnung != null)
 				RemoveAufteilung();
 
-			AufteilungsBerechnung aufteilungsBerechnung = (AufteilungsBerechnung)AufteilungsBerechnungParent.Clone();
-			aufteilungsBerechnung.Parent = this;
+			AufteilungsBerechnung aufteilungsBerechnung = CloneNearestAufteilungsBerechnung();
 			AufteilungsBerechnung = aufteilungsBerechnung;
 
 			addChild(aufteilungsBerechnung);
